Every sale or refund that carries a bonus payment is always rewritten: the bonus is removed and its share is taken off the item prices as a discount. Some drivers accept bonus payments directly, and for them this rewrite is wrong. Callers need a way to switch it off per wrapper, with today's behaviour staying the default.

For a FiscalSale or FiscalRefund, DoFiscalPrinterRequest checks whether any payment is a nonzero FiscalPaymentType.Bonus. If one is, it always does the same thing. It cuts every ItemPrice by the bonus share, drops the bonus payments, and pushes the rounding difference into the last position. Nothing decides this except the check's own contents. A driver that can print a bonus payment as its own tender therefore never receives one. It gets discounted items and a shorter payment list instead, and the original prices and tender split of the check are lost.

I want a public bool, ConvertBonusToDiscount, on the wrapper, initialised to true. The factory only calls the one-argument constructor, so existing construction keeps its current behaviour and code that wants the raw bonus payment can clear the property. I prefer a property over a new constructor parameter because it leaves the constructor signature untouched. I also prefer it over deciding per driver inside the wrapper, because the wrapper has no way to know what a given driver supports.

In the request path I compute the bonus condition once, as hasBonus. When hasBonus is true and conversion is off, I log that the bonus goes to the device as a payment and leave the check alone. When hasBonus is true and conversion is on, the existing block runs exactly as before. The comment above the condition has to say that the step now also depends on the property. The second Validate still runs in both cases. With conversion off, nothing has changed since the first Validate, which already required the items to equal all payments including the bonus, so it passes the same way. A negative bonus is still rejected, already at the first Validate.

Take items totalling 1000.00 paid with 700.00 cash and 300.00 bonus. Today, and with the property left true, the coefficient is 0.3, a 100.00 item becomes 70.00, and only the 700.00 cash payment reaches the device. With the property false, the items stay at 1000.00 and both payments, 700.00 cash and 300.00 bonus, go to the device. A test should pin down both of these outcomes. It should also check that a check with no bonus payment is untouched whichever way the property is set.

@@ -154,6 +154,13 @@
         private IFiscalPrinterRequest request;
         private static ILog Log = LogManager.GetLogger<FiscalDeviceWrapper>();
         
+        /// <summary>
+        /// Gets or sets whether bonus payments of a sale or refund are turned into a discount
+        /// spread over the check items before the request reaches the device. True by default;
+        /// set it to false for drivers that accept bonus payments as they are.
+        /// </summary>
+        public bool ConvertBonusToDiscount { get; set; } = true;
+
         public FiscalDeviceWrapper(IFiscalDeviceInterface @interface)
         {
             _interface = @interface;
@@ -221,9 +228,15 @@
             if (request.OperationType == FiscalDeviceOperationType.FiscalSale ||
                 request.OperationType == FiscalDeviceOperationType.FiscalRefund)
             {
-                // The bonus step runs only for sale or refund, and only when some bonus payment is
-                // nonzero.
-                if (request.Check?.Payments?.Any(p => p.PaymentType == FiscalPaymentType.Bonus && p.PaymentAmount != 0) == true)
+                // The bonus step runs only for sale or refund, only when ConvertBonusToDiscount is
+                // set, and only when some bonus payment is nonzero. Otherwise bonus payments reach
+                // the device unchanged.
+                bool hasBonus = request.Check?.Payments?.Any(p => p.PaymentType == FiscalPaymentType.Bonus && p.PaymentAmount != 0) == true;
+                if (hasBonus && !ConvertBonusToDiscount)
+                {
+                    Log.Info("There is bonus payment in check, passing it to the device as a payment (discount conversion is off)");
+                }
+                else if (hasBonus)
                 {
                     // We have bonus payment, need to add discount
                     decimal bonusAmount = request.Check.Payments.Where(p => p.PaymentType == FiscalPaymentType.Bonus)
